Button highlight and GUI text colors always come back at a fixed transparency: the highlight at 0.6 alpha and text fully opaque. A faded state, such as a disabled or pressed button, cannot be drawn in theme colors without rebuilding each color by hand. Callers should be able to ask for a theme color at a chosen transparency. Existing calls must keep returning exactly what they do today.

GetGUIButtonColor picks a theme-specific RGB and bakes in an alpha of 153f/255f, which is 0.6, for all three themes. GetGUIFontColor uses the three-argument Color constructor, so its alpha is always 1. GUIButton and GUITextMesh assign these straight to the sliced sprite and the text mesh. If a caller wants a button that looks dimmed, it has to copy the RGB values out of this class or alter the returned struct's alpha itself. The first duplicates the theme table, and the second works against the point of centralising theme colors here.

I will add overloads that take an alpha, one for each of the two getters. The existing parameterless methods will delegate to them, passing 153f / 255f and 1f. This keeps the RGB table in exactly one switch per color. The throw for an unlisted theme stays as it is, and every current call site compiles and gets an identical Color. I considered a separate set of faded-color getters, but that would mean a second table of values to keep in sync. A single alpha parameter covers pressed, disabled and fade-in uses alike.

I will clamp the incoming alpha with Mathf.Clamp01, because Color does not clamp its components and values outside 0–1 would give odd blending. The comment above the Colorful case, which says every button color uses 0.6, is no longer true of the overload. It moves to the parameterless method, where the default actually lives. The file header also gets a sentence saying alpha can be chosen. A test should pin down that the parameterless calls still give the old values and that the overloads keep the RGB while replacing only the alpha.

Under the Colorful theme, GetGUIButtonColor() returns (1, 211/255, 0, 0.6) today, and it still does. GetGUIButtonColor(0.3f) returns (1, 211/255, 0, 0.3). Under Diamond, GetGUIFontColor(0.5f) gives (93/255, 102/255, 107/255, 0.5), while GetGUIFontColor() stays fully opaque. Passing 1.5f is clamped to 1.

@@ -2,7 +2,8 @@
  * Static lookups that map GameRoot's current theme to a sprite prefix, colors and fonts. Awake
  * stores the scene instance so the static font getter can reach its inspector fields. Colors are
  * 0–255 channel values divided by 255. The prefix and font-color getters fall back to a default
- * for any unlisted theme, while the GUI getters throw for one.
+ * for any unlisted theme, while the GUI getters throw for one. The GUI button and font colors can
+ * also be requested with a caller-chosen alpha (0–1, clamped) for faded states.
  */
 using System;
 using UnityEngine;
@@ -47,27 +48,43 @@
     }
 
     public static Color GetGUIButtonColor() {
+        // By default every button color uses alpha 153/255, which is 0.6.
+        return GetGUIButtonColor(153f / 255f);
+    }
+
+    /// <summary>
+    /// The current theme's button color with the given alpha, clamped to 0–1.
+    /// </summary>
+    public static Color GetGUIButtonColor(float alpha) {
+        alpha = Mathf.Clamp01(alpha);
         switch (GameRoot.Instance._CurrentTheme) {
             case Themes.Colorful:
-                // Every button color uses alpha 153/255, which is 0.6.
-                return new Color(255f/255, 211f/255, 0f/255, 153f/255f);
+                return new Color(255f/255, 211f/255, 0f/255, alpha);
             case Themes.GrayScale:
-                return new Color(232f / 255, 58f / 255, 58f / 255, 153f / 255f);
+                return new Color(232f / 255, 58f / 255, 58f / 255, alpha);
             case Themes.Diamond:
-                return new Color(140f / 255, 213f / 255, 1f, 153f / 255f);
+                return new Color(140f / 255, 213f / 255, 1f, alpha);
             default:
                 throw new ArgumentOutOfRangeException();
         }
     }
 
     public static Color GetGUIFontColor() {
+        return GetGUIFontColor(1f);
+    }
+
+    /// <summary>
+    /// The current theme's GUI font color with the given alpha, clamped to 0–1.
+    /// </summary>
+    public static Color GetGUIFontColor(float alpha) {
+        alpha = Mathf.Clamp01(alpha);
         switch (GameRoot.Instance._CurrentTheme) {
             case Themes.Colorful:
-                return new Color(107f / 255, 105f / 255, 93f / 255);
+                return new Color(107f / 255, 105f / 255, 93f / 255, alpha);
             case Themes.GrayScale:
-                return new Color(107f / 255, 93f / 255, 93f / 255);
+                return new Color(107f / 255, 93f / 255, 93f / 255, alpha);
             case Themes.Diamond:
-                return new Color(93f / 255, 102f / 255, 107f / 255);
+                return new Color(93f / 255, 102f / 255, 107f / 255, alpha);
             default:
                 throw new ArgumentOutOfRangeException();
         }
